The temporary that the generator emits when a complex register is loaded from an external file gets a poor name in two cases. The first letter is lowered by the rules of the current culture, so a register called Index produces different generated code on a Turkish machine. A register whose name starts with an underscore yields a double underscore, which C++ reserves. The temporary's name should be the same on every machine and should never gain a double underscore from the joining. A register whose name has no other characters should still get a usable temporary. Ordinary names must keep today's result.

For a complex register the generated code needs a local temporary to hold the value before it is moved into the register. Today its name is built in one expression: the text tmp_, then the first character of Name passed through char.ToLower, then the rest of Name. The result goes through GenerateUniqueName and is reserved in the scope. The idea is sound, but the expression makes two assumptions that do not always hold, and both end up in the C++ text.

The first assumption is that lowering a letter gives the same answer everywhere. The one-argument char.ToLower uses the current culture. For Offset that makes no difference: the name is tmp_offset under any usual setting. For Index it does. Under English rules the result is tmp_index, while under Turkish rules the capital I becomes the dotless ı, and the temporary is called tmp_ındex. The same project then generates different source on two machines, and one version carries a non-ASCII character in an identifier, whose fate depends on how the file is encoded and which compiler reads it.

The second assumption is that Name starts with a letter. A register called _offset currently gives tmp__offset, because the underscore in the format string meets the one in the name. C++ reserves every identifier containing two adjacent underscores for the implementation, wherever they stand in it. The register's own name, with a single leading underscore, does not have that flaw; our joining introduces it. Compilers will probably accept it most of the time, but a generator should not emit names that the language sets aside.

Both faults come from the same step, so I want to fix them together, in a small private method that turns Name into the base of the temporary's name. It strips leading underscores, lowers the first remaining character with char.ToLowerInvariant, and joins the pieces with one underscore. With that, Index gives tmp_index whatever the culture, _offset gives tmp_offset, and Offset still gives tmp_offset. I could squeeze this into the existing expression, but the underscore handling needs a branch, and the emission code reads better if it only asks for a name.

That branch is for a name made only of underscores, which is a legal if unlikely identifier. After stripping, nothing is left, so indexing the first character would throw. In that case the method returns the bare prefix tmp. This is why I keep the prefix as a constant without its underscore: the separator should appear only when something follows it. The same branch means an empty Name no longer fails at Name[0]. I do not count that as support for empty names, since a register without a name cannot be referred to in C++ anyway, but the comment saying the name must be non-empty for the indexing to work has to go.

I considered dropping the lowering altogether, which would also remove the culture dependence. That would rename the temporaries for every capitalised register and churn generated files for no benefit. Switching to the invariant version leaves the usual output alone. I also considered collapsing every run of underscores inside the name. A register called a__b already breaks the rule by itself, and tidying only its temporary would not help, so I limit the change to what the joining adds.

Stripping does let more names meet at the same base: _offset and Offset both lead to tmp_offset. The present code already has such meetings, for example Offset and offset, and it deals with them by asking nameScope for a unique name and then reserving it. I keep both calls in that order, so two such registers in one init function still get separate temporaries. How GenerateUniqueName spells its variants is worth a check, since a suffix beginning with an underscore could meet a name that ends in one.

From outside nothing moves. ConstsContainer creates these objects through the constructor in CreateExternalFileConst, and the constructor keeps its parameters. RequiresInitFunction is untouched as well. The only visible difference is the spelling of the temporary in the two faulty cases.

A test should set the current culture to tr-TR, emit the initialisation of a complex register named Index, and expect tmp_index in the text. Further cases should cover _offset giving tmp_offset, a lone underscore giving tmp, and Offset giving tmp_offset as it does now. One more should emit Offset and _offset into the same scope and check that the two temporaries differ.

@@ -3,13 +3,19 @@
  * avs::ReadDataFromFile rather than written as a literal. The constructor registers the needed
  * headers. Because RequiresInitFunction is true, the value is filled in by EmitVariableInit, which
  * reads straight into the variable for constants and parameters, or into a temporary that is then
- * moved into a complex register.
+ * moved into a complex register. The name of that temporary depends only on the variable's name and
+ * on the names already taken in the scope, never on the regional settings of the machine that runs
+ * the generator.
  */
 namespace WelreVio.CodeGeneration
 {
     // Variable_Object kind handling for variables initialized from external file.
     internal class ExternalFileStaticConstVariable : GlobalVariableBase
     {
+        // Start of every temporary's name. The separating underscore is left out, because it is
+        // written only when something follows it.
+        private const string temporaryPrefix = "tmp";
+
         private string filePath;
 
         public ExternalFileStaticConstVariable(string path, PinDataType type, string name, GlobalVariableKind kind, bool isPublic, ConstsContainer parentStruct, StructureNode parentScope) :
@@ -33,6 +39,25 @@
                 ConstGenerator.EmitString(filePath), ConstGenerator.EmitString(Type.GetTypeName()), variableName);
         }
 
+        // Reshapes the variable's name into a local name, e.g. Offset gives tmp_offset.
+        // The result is not yet unique in any scope.
+        private string GetTemporaryBaseName()
+        {
+            // C++ reserves identifiers that contain a double underscore, so leading underscores
+            // are dropped before the prefix and its separator are put in front.
+            string stem = Name.TrimStart('_');
+            if (stem.Length == 0)
+            {
+                // Nothing but underscores: the prefix alone is a valid name.
+                return temporaryPrefix;
+            }
+
+            // The invariant rules keep the generated code identical on every machine. Under the
+            // Turkish culture, for example, 'I' would otherwise become a dotless 'i'.
+            char first = char.ToLowerInvariant(stem[0]);
+            return string.Format("{0}_{1}{2}", temporaryPrefix, first, stem.Substring(1));
+        }
+
         // GlobalVariableBase implementation
 
         public override bool RequiresInitFunction
@@ -54,11 +79,9 @@
             if (Kind == GlobalVariableKind.ComplexRegister)
             {
                 // Complex reg initialization
-                string tmpName = string.Format("tmp_{0}{1}", char.ToLower(Name[0]), Name.Substring(1));
-                // The name is reshaped into a local name, e.g. Offset gives tmp_offset, made
-                // unique in nameScope, and then reserved so later generated names cannot reuse it.
-                // Name must be non-empty for Name[0] to work.
-                tmpName = nameScope.GenerateUniqueName(tmpName, false);
+                // Different variables can share a base name, e.g. Offset and _offset, so it is made
+                // unique in nameScope and then reserved so later generated names cannot reuse it.
+                string tmpName = nameScope.GenerateUniqueName(GetTemporaryBaseName(), false);
                 nameScope.ReserveName(tmpName);
 
                 code.AppendCodeLine(CodeClass.Normal, "{0} {1};", TypesTranslator.GetCppTypeName(Type), tmpName);
